The coloring state report describes each part of the open picture by the colour of its first pixel only. A part that the brush has half covered, or painted everywhere except one corner, reads as a single colour. Which colour it reads as depends on where the stroke happened to land, so checks on painting progress can pass or fail wrongly. The report should describe every pixel of a part. It should name the colour alone when the whole part is one colour, and give each colour's share when the part is mixed. It should also say how many parts are fully coloured with palette colours.

Today the parts line in ColoringState walks the ColoringPart components under child 2 of the current picture. For each one it prints the part's name and ColourName of p.rt.pixels[0]. The comment above that line admits the shortcut: the first pixel stands for the whole part. For a bucket fill that is harmless, because the bucket presumably colours the whole part at once. The brush is different. Build sets drawSize to 16 and gives the controller a circle and a rectangle stamp prefab, so a brush stroke covers only some of a part's 32×32 render texture. The report then depends on whether pixel 0 happens to lie under the stroke.

Two examples show how bad that gets. Suppose the brush has painted a quarter of Part0 red, and pixel 0 lies outside the stroke. The line reads "Part0 white", as though nothing had happened. Now suppose Part1 is red everywhere but ten pixels, and pixel 0 is red. The line reads "Part1 red", as though the part were finished. A test that paints with the brush and then checks the report cannot tell either case from the real thing. Pixel 0 is a corner, which is the one place a round brush is least likely to reach.

I want the description built from every pixel. I will add a public Coverage method next to ColourName in ColoringScene. It walks p.rt.pixels, turns each pixel into a word through the existing ColourName, and counts how many pixels fall under each word. Going through ColourName keeps one rule for naming. Exact palette matches get their palette name, pure white is "white", and anything else is "blank", just as the report does today. I also do not touch the colourNames table, whose order has to match colorsList.

The output rule keeps today's text wherever today's text was already right. If every pixel maps to the same word, Coverage returns that word alone. A part that is fully bucket-filled in red therefore still reads "Part0 red", and so does an untouched white part. Only mixed parts change. Each word is followed by its share in whole percent, and the entries are joined with "/". The "/" joins the entries, but each entry keeps a space between its word and its share, so a mixed part's name is no longer followed by one token before the optional "(draw target)". A reader that splits on spaces therefore no longer sees one token per part for mixed parts.

For the two examples, the quarter-painted part gives 768 white and 256 red pixels out of 1024. That reads "Part0 white 75%/red 25%" instead of "Part0 white". The nearly finished part gives 1014 red and 10 white. The red share is 1014*100/1024, which is 99 in integer division, and the white share is 1000/1024, which is 0. Printing a flat "0%" for colour that is really there would be misleading, so a non-zero count that rounds down to zero prints as "<1%". The line becomes "Part1 red 99%/white <1%". The shares are floored, so they may add up to less than 100. That is acceptable for a report read by people and by tests that look for a colour name or a threshold.

The order of the entries must not depend on hash ordering. Otherwise the same texture could describe itself differently from run to run. I keep the words in two parallel lists in first-seen order, then sort an index array. The comparison puts the larger count first, and equal counts are broken by first-seen index. Array.Sort is not stable, but with that tie-break no two indices ever compare equal, so the result is fixed. I considered a Dictionary with LINQ OrderBy, which would be stable. But the file uses no LINQ, and with at most eight possible words a linear IndexOf over a List is cheap. The one new import is System.Collections.Generic, for List.

The second need is a progress figure. A test checking that a picture is finished would otherwise have to parse every part's description. I will add FullyColoured to ColoringScene. It returns true only when the part has at least one pixel and every pixel is an exact entry of c.colorsList. It checks against colorsList directly, not against the words, so "white" and "blank" count as unfinished without comparing any strings. ColoringState counts parts in the same loop that prints them and appends "; N of M parts fully coloured" before the existing last-brush-stamp text. M is the number of parts found, not a literal 4, so the count follows whatever Build creates. The brush-stamp text still opens with "; ", so the line keeps its shape with one more clause in the middle.

Another option was to keep the first-pixel lookup and add a separate coverage line under it. That would leave the misleading single-colour token in place, and anyone reading it would still be wrong. Replacing the token is better because for uniform parts the new description is the same word the old one produced.

There are a few edge cases. A render texture with no pixels would have thrown on pixels[0] today. Coverage returns "empty" for it, and FullyColoured returns false, so an empty part never counts as done. A part painted in two palette colours, say red and blue with no white left, is fully coloured but mixed. It reads "red 50%/blue 50%" and does count toward N. That is right, because "fully coloured" means no unpainted pixels, not a single colour. Colours that come from blending at a stamp's edge will not match the palette exactly and will show up as "blank". That is the same treatment ColourName already gives them, so the report is honest about pixels that are not clean palette colour.

I assume p.rt.pixels can be enumerated as Color values. It is indexed by int and yields a Color today, so it is probably an array or a list of Color, and a foreach over it should compile. That still has to be checked against the engine's RenderTexture type. The loop variable is typed as Color explicitly, so foreach applies an explicit cast, and an element type mismatch would not always fail at compile time.

There are also comments that the change would make false. The file header says ColoringState reports each part's colour; it will now report each part's colour coverage and the count of finished parts. The comment inside the loop about the first pixel standing for the whole part has to go. The doc comment on Coverage gives the output format with an example, so the format is documented where it is produced.

Nothing else in Build, Part or ColourName changes. ColourName keeps its signature and behaviour, because it is public and Coverage relies on it. The reflection read of lastDrawPos and the draw-target marker stay exactly as they are. The marker is still appended after the description, so "(draw target)" follows the coverage text.

Tests should pin down several cases. An untouched part still reads with a single word and no percent sign. A bucket-filled part reads as its palette name alone and counts as fully coloured. A part painted with a single brush stamp reads as a mixed description whose first entry is the larger share. The "<1%" form appears when a colour covers fewer than one pixel in a hundred. The "N of M" clause counts only parts with no white or blank pixels. A two-colour part with no white left should count as fully coloured while still showing both shares.

@@ -4,10 +4,13 @@
  * lock flags. It also creates four hidden pictures, each holding an outline, a full-size canvas
  * part and four quarter-size parts with 2D colliders, plus the selection and painting UI. Part
  * gives each ColoringPart a texture and a render texture of one size. ColourName turns a colour
- * back into a word by its index in the palette. ColoringState uses it to report the picture, tool,
- * locks and each part's colour.
+ * back into a word by its index in the palette. Coverage uses it on every pixel of a part to say
+ * which colours cover the part and in what share, and FullyColoured says whether a part holds
+ * palette colours only. ColoringState reports the picture, tool, locks, each part's coverage and
+ * how many parts are fully coloured.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -120,6 +123,74 @@
         int i = Array.IndexOf(c.colorsList, col);
         return i >= 0 ? colourNames[i] : col.Equals(Color.white) ? "white" : "blank";
     }
+
+    /// <summary>
+    /// Describes a part from every pixel of its render texture. A part of one colour reads as that
+    /// colour's name alone, as ColourName gives it. A mixed part lists each colour with its share
+    /// in whole percent, largest first, joined by "/", for example "white 75%/red 25%". A share
+    /// that is there but below one percent reads as "&lt;1%".
+    /// </summary>
+    public static string Coverage(ColoringController c, ColoringPart p)
+    {
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+        int total = 0;
+        foreach (Color col in p.rt.pixels)
+        {
+            string name = ColourName(c, col);
+            int k = names.IndexOf(name);
+            if (k < 0)
+            {
+                names.Add(name);
+                counts.Add(0);
+                k = names.Count - 1;
+            }
+            counts[k]++;
+            total++;
+        }
+        if (total == 0)
+        {
+            return "empty";
+        }
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+        // Larger shares come first. Equal shares keep the order in which their colours first
+        // appear, so the same texture always gives the same text.
+        int[] order = new int[names.Count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        Array.Sort(order, (a, b) => counts[a] != counts[b] ? counts[b].CompareTo(counts[a]) : a.CompareTo(b));
+        StringBuilder s = new StringBuilder();
+        foreach (int k in order)
+        {
+            // Shares are rounded down, so together they may fall short of 100.
+            int percent = counts[k] * 100 / total;
+            s.Append((s.Length > 0 ? "/" : "") + names[k] + " " + (percent > 0 ? percent.ToString() : "<1") + "%");
+        }
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// True when the part has pixels and every one of them is exactly a palette colour, so no
+    /// white or blank is left.
+    /// </summary>
+    public static bool FullyColoured(ColoringController c, ColoringPart p)
+    {
+        bool any = false;
+        foreach (Color col in p.rt.pixels)
+        {
+            if (Array.IndexOf(c.colorsList, col) < 0)
+            {
+                return false;
+            }
+            any = true;
+        }
+        return any;
+    }
 }
 
 public static partial class Commands
@@ -149,13 +220,21 @@
             return;
         }
         s.Append("parts:");
+        int coloured = 0;
+        int count = 0;
         // Parts is child 2 of the picture, as built above.
         foreach (ColoringPart p in c.pictures[c.pictureIndex].transform.GetChild(2).GetComponentsInChildren<ColoringPart>())
         {
-            // The first pixel stands for the whole part. The draw target is the part the draw
-            // camera currently renders into.
-            s.Append(" " + p.name + " " + ColoringScene.ColourName(c, p.rt.pixels[0]) + (p.rt == c.drawCamera.targetTexture ? " (draw target)" : ""));
-        }
+            // Every pixel counts, so a part the brush has only partly covered reads as mixed. The
+            // draw target is the part the draw camera currently renders into.
+            s.Append(" " + p.name + " " + ColoringScene.Coverage(c, p) + (p.rt == c.drawCamera.targetTexture ? " (draw target)" : ""));
+            count++;
+            if (ColoringScene.FullyColoured(c, p))
+            {
+                coloured++;
+            }
+        }
+        s.Append("; " + coloured + " of " + count + " parts fully coloured");
         // The field is private and read by reflection, so renaming it makes GetField return null
         // and this line throws.
         Vector2 v = (Vector2)typeof(ColoringController).GetField("lastDrawPos", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
